The prices test only exercises the chart with the full history from the mock services, plus one empty-history check that taps 7D alone. Nothing covers a history shorter than the chosen range, a single entry, or the 30D and Max ranges with no history at all. Those are the cases where slicing, the min/max labels and the percent change most easily go wrong, for example through a negative slice or a division over a single price. The test should pin down what every range shows when the history is short, has one entry, or is empty.

The range loop in the first test reads the EUR history from `Flows.History`, picks the entries it expects the chart to show, taps the range button and then checks the entry count, the button colours, the start, end, max and min labels, and the percent change. The expected slice comes from `history.Skip(history.Length - days)` when `days` is positive and the whole history otherwise. The mock history is long enough for 30D, so every tap there slices a strict tail and the count compared is the number of days.

That leaves the short-history case untested. If a currency had three days of history and the user picked 7D, the expression would be `Skip(3 - 7)`, that is `Skip(-4)`. LINQ treats a negative count as zero, so the expected slice is the whole history, which is the sensible answer. But the test only gets there by accident of LINQ, and the chart itself is never driven into that state, so a page that mis-sliced a short history would pass. I want the expectation written down on purpose and the page exercised with a real short history.

The single-entry history is the other edge. With one price the start and end labels are the same number, max and min are the same number, and the percent change is `(p - p) / p * 100`, which is 0. The test's formatting then expects "▲0%", because the condition is `change >= 0`. That is exactly the kind of case where a page might show "▼0%", "NaN%" or an empty chart, and nothing checks it today.

The empty-history block already swaps `ExchangeModel.HistoricalAPIResponse` for a response whose `BtcEur` is an empty `SortedDictionary<string, string>`, taps 7D and asserts the chart has no entries, then restores the real response in a `finally` and taps 7D again. Only one range is tried. 30D and Max go through the same slicing with an empty array, and Max in particular takes the branch that keeps the whole history, so it deserves its own check. I will loop over the three buttons inside the same `try` and keep the restoring `finally` exactly as it is, so later tests still start from a full 7D chart.

To exercise short histories without inventing a value format for the API, I will build the substitute response from the real one: take the last `count` pairs of `history.BtcEur`, which is a sorted dictionary keyed so that its order is oldest first, and copy them into a new `SortedDictionary<string, string>`. The prices and keys keep whatever format the page already parses. For the expected values I take the matching tail of `Flows.History("EUR")`, which the existing test already treats as the same oldest-first series the chart is drawn from. That pairing is probably right, since the full-history checks already compare the chart against `Flows.History`, but it rests on the two series lining up entry for entry.

The per-range assertions are about twenty lines and I need them for the full history, a three-entry history and a one-entry history. Copying them three times would be noisy and would let the copies drift. The assertions need `page`, which the method gets from `phone.Home`, and I would rather not spell out its type in a class-level helper, so a local function inside the test method that captures `page` fits best. It takes the button name and the expected entries, and its body is the block that sits today inside the loop's `phone.Run`, unchanged, so no check is loosened. The loop calls it inside `phone.Run`, and the short-history blocks call it directly because they already run on the UI side.

The expected slice itself moves into a small static helper next to `Price` and `Chart`. It returns the newest `days` entries when `days` is positive and smaller than the length, and the whole history otherwise. Writing the bound as `days < history.Length` makes the short-history rule visible instead of relying on `Skip` with a negative count, and it also covers the case where the range equals the length, where both forms give the whole array. For the full mock history nothing changes: 30D still keeps the last 30 and 7D the last seven, and Max with 0 days keeps everything, which matches what the loop expects now.

Working through a three-entry history with the current expression and the new helper: for 30D the current code gives `Skip(-27)`, all three entries, and the helper gives all three because 30 is not less than 3. For 7D it is `Skip(-4)` against 7 not less than 3, again all three. For Max both keep all three. So the expected values are the same, and the new part is that the page is actually made to show them, and its start, end, max, min and change labels are checked against those three prices.

For the one-entry history with price p, the helper returns that single entry for every range. The local function then expects one chart entry, "Start | " and "End | " followed by `Chart(p)`, max and min likewise, and change `Math.Round(0, 2)`, which prints as "0", giving "▲0%". Division by the first price is safe as long as p is not zero, which holds for a real price.

Each substitute response is installed inside `phone.Run` with the same try and finally shape as the empty case, restoring the saved response and tapping 7D. That keeps the later `AnAlertTellsWhenPricesCannotBeHadAndRefreshBringsThemBack` test and anything after it independent of what this one did. The short-history blocks come after the picker has been set back to EUR, so the chart is reading `BtcEur`, which is the only series the substitute response fills.

The button-colour checks in the local function still compare the tapped button to `primary-gold-color` and another range button to `Color.Default`, choosing 14D when 7D was tapped. That logic does not depend on the history length, so it now also confirms that tapping a range with a short history still highlights it.

The comment above the empty-history block says the chart is empty, and it now checks every range, so I will say that. The comment in the loop about ranges keeping the newest entries stays true and I keep it. Nothing outside this test method changes besides the static slicing helper, which is private to the test class.

@@ -23,6 +23,13 @@
         /// </summary>
         static string Chart(double price) => ((double)(float)price).ToString("N2");
 
+        /// <summary>
+        /// The entries a range shows: the newest <paramref name="days"/> of the oldest-first
+        /// history, or all of it when the range is "Max" (0 days) or not shorter than the history.
+        /// </summary>
+        static double[] Newest(double[] history, int days) =>
+            days > 0 && days < history.Length ? history.Skip(history.Length - days).ToArray() : history;
+
         [Fact]
         public void RatesAndChartFollowRangeAndCurrency()
         {
@@ -33,29 +40,11 @@
 
             foreach (var (button, days) in new[] { ("30D", 30), ("7D", 7), ("Max", 0) })
             {
-                var history = Flows.History("EUR");
                 // A range of days keeps the newest entries of the oldest-first history; for 7 that
                 // is the last seven. "Max" has 0 days and keeps the whole history.
-                var shown = days > 0 ? history.Skip(history.Length - days).ToArray() : history;
+                var shown = Newest(Flows.History("EUR"), days);
                 phone.Run(() => page.Button(button).Tap());
-                phone.Run(() =>
-                {
-                    Assert.Equal(shown.Length, page.Find<ChartView>().Chart.Entries.Count());
-                    Assert.Equal(Application.Current.Resources["primary-gold-color"], page.Button(button).BackgroundColor);
-                    // 14D is checked when 7D is the tapped button, else 7D, so the button compared
-                    // is never the tapped one.
-                    Assert.Equal(Color.Default, page.Button(button == "7D" ? "14D" : "7D").BackgroundColor);
-                    var labels = page.Text();
-                    Assert.Contains(AppResources.Prices_Start + " | " + Chart(shown.First()), labels);
-                    Assert.Contains(AppResources.Prices_End + " | " + Chart(shown.Last()), labels);
-                    Assert.Contains(AppResources.Prices_Max + " | " + Chart(shown.Max()), labels);
-                    Assert.Contains(AppResources.Prices_Min + " | " + Chart(shown.Min()), labels);
-                    // The percent change is worked out on floats and rounded to two places. A
-                    // first price of 100 and a last of 103 give ▲3%. A negative result gets ▼ and
-                    // keeps its own minus sign.
-                    double change = Math.Round(((float)shown.Last() - (float)shown.First()) / (float)shown.First() * 100, 2);
-                    Assert.Contains(AppResources.Prices_Change + " | " + (change >= 0 ? "▲" : "▼") + change + "%", labels);
-                });
+                phone.Run(() => AssertRange(button, shown));
             }
 
             // The chart's currency picker.
@@ -63,7 +52,7 @@
             Assert.Contains(AppResources.Prices_End + " | " + Chart(Flows.Rate("USD")), phone.Run(() => page.Text()));
             phone.Run(() => page.FindByName<Picker>("CurrencyPicker").SelectedItem = "EUR");
 
-            // A currency without history gives an empty chart.
+            // A currency without history gives an empty chart in every range.
             phone.Run(() =>
             {
                 // The real historical response is kept so that the finally block can restore it
@@ -72,8 +61,11 @@
                 ExchangeModel.HistoricalAPIResponse = new HistoricalApiResponse { BtcEur = new SortedDictionary<string, string>() };
                 try
                 {
-                    page.Button("7D").Tap();
-                    Assert.Empty(page.Find<ChartView>().Chart.Entries);
+                    foreach (var button in new[] { "30D", "7D", "Max" })
+                    {
+                        page.Button(button).Tap();
+                        Assert.Empty(page.Find<ChartView>().Chart.Entries);
+                    }
                 }
                 finally
                 {
@@ -81,6 +73,55 @@
                     page.Button("7D").Tap();
                 }
             });
+
+            // A history shorter than the range shows every entry it has, in every range, and a
+            // single entry starts and ends at the same price with a change of ▲0%.
+            var eur = Flows.History("EUR");
+            foreach (var count in new[] { 3, 1 })
+            {
+                var kept = Newest(eur, count);
+                phone.Run(() =>
+                {
+                    var history = ExchangeModel.HistoricalAPIResponse;
+                    ExchangeModel.HistoricalAPIResponse = new HistoricalApiResponse
+                    {
+                        BtcEur = new SortedDictionary<string, string>(
+                            history.BtcEur.Skip(history.BtcEur.Count - count).ToDictionary(entry => entry.Key, entry => entry.Value))
+                    };
+                    try
+                    {
+                        foreach (var button in new[] { "30D", "7D", "Max" })
+                        {
+                            page.Button(button).Tap();
+                            AssertRange(button, kept);
+                        }
+                    }
+                    finally
+                    {
+                        ExchangeModel.HistoricalAPIResponse = history;
+                        page.Button("7D").Tap();
+                    }
+                });
+            }
+
+            void AssertRange(string button, double[] shown)
+            {
+                Assert.Equal(shown.Length, page.Find<ChartView>().Chart.Entries.Count());
+                Assert.Equal(Application.Current.Resources["primary-gold-color"], page.Button(button).BackgroundColor);
+                // 14D is checked when 7D is the tapped button, else 7D, so the button compared
+                // is never the tapped one.
+                Assert.Equal(Color.Default, page.Button(button == "7D" ? "14D" : "7D").BackgroundColor);
+                var labels = page.Text();
+                Assert.Contains(AppResources.Prices_Start + " | " + Chart(shown.First()), labels);
+                Assert.Contains(AppResources.Prices_End + " | " + Chart(shown.Last()), labels);
+                Assert.Contains(AppResources.Prices_Max + " | " + Chart(shown.Max()), labels);
+                Assert.Contains(AppResources.Prices_Min + " | " + Chart(shown.Min()), labels);
+                // The percent change is worked out on floats and rounded to two places. A
+                // first price of 100 and a last of 103 give ▲3%. A negative result gets ▼ and
+                // keeps its own minus sign.
+                double change = Math.Round(((float)shown.Last() - (float)shown.First()) / (float)shown.First() * 100, 2);
+                Assert.Contains(AppResources.Prices_Change + " | " + (change >= 0 ? "▲" : "▼") + change + "%", labels);
+            }
         }
 
         [Fact]
